When the session panel cannot be shown on the Winlogon desktop, the lock screen shows no panel for the whole session. A copy that closes is shown again a few times, but a copy that never came up gets no second try, because no close ever arrives for it. A show that fails, whether the first of a session or a later update, should be retried like a copy that went away. It should use the same per-session budget and spacing, and give up with the usual single warning once the tries run out.

The Winlogon copy of the panel is brought up in two ways today. ShowSecure queues ShowSecureNow on a dedicated thread whenever ShowAsync runs. ShowSecureAgain runs when a timer that ShowSecureAgainLater ordered comes due, and ShowSecureAgainLater is reached only from OnSecureClosed, meaning the window existed and then went away, and from ShowSecureAgain after a failed reshow. The reshow path already copes with failure. When its own ShowSecureNow returns false and the call number is still the latest, it orders another try. The plain show path does not. The lambda handed to DedicatedThread.Run returns ShowSecureNow's result and nothing looks at it beyond the bounded wait.

So if secure.Show throws on the first show of a session, ShowSecureNow logs the warning once and returns false, and the story ends there. No Closed event comes for a window that never appeared, so OnSecureClosed never runs and no reshow is ordered. The comment in ShowSecureNow's catch even says the false result lets ShowSecureAgain order another try, which is true only for the reshow caller. This matters because the Winlogon desktop is the one most likely to be briefly unavailable, such as right after a lock or during a desktop switch. Yet it is exactly there that one failed attempt today costs the panel for the rest of the session.

I want both callers of ShowSecureNow to treat a false result the same way. I will move the check that ShowSecureAgain does inline into one private method, ShowSecureAgainAfterFailure(call). It rereads _secureCalls to tell a stale number from a real failure and then orders a try through ShowSecureAgainLater. ShowSecure's lambda calls it when ShowSecureNow returns false, and ShowSecureAgain calls it instead of its current inline condition. ShowSecureAgainLater keeps its budget, its token and its give-up warning untouched, so a failed show simply becomes one more reason to order a reshow.

An alternative the code suggests is to fake a close, calling OnSecureClosed or ShowSecureAgainLater directly from the show thread. That would log "went away" for a window that never came, and it would not separate a stale call from a failure. Another option is a retry loop inside ShowSecure itself. That would tie up the dedicated thread, bypass the MostSecureReshows budget and ignore the FakeTimeProvider that tests use to move time. Going through the existing timer keeps one mechanism and one budget.

Spacing needs thought. ShowSecureAgainLater waits SecureReshowEvery minus the time since _secureReshownAt, and zero when that is null. After a failed first show, _secureReshownAt is still null, so the first retry would fire at once, on a desktop that just refused the window. It would then burn one of the three tries for almost nothing. So the new method stamps _secureReshownAt with the current timestamp before ordering, and the next try waits a full SecureReshowEvery from the failure. In the reshow path the field was already stamped just before the show, so restamping it at the failure moves it only by how long the show took.

That stamp must not leak into the next session. HideAsync clears _content and calls ForgetSecureReshows under _gate, and only afterwards does HideSecure bump _secureCalls. A failure that lands between those two moments would still pass the call-number check. So the new method checks _content is null as well, under the same gate, before it writes the timestamp. Once the content is gone it returns, and the reset that ForgetSecureReshows made stays in force for the next session. ShowSecureAgainLater makes the same check again, which is harmless.

The call-number check moves under _gate in the new method. HideSecure and ShowSecureAgain both bump _secureCalls under _gate, so neither can slip in between the check and the timestamp. ShowSecure bumps it with a bare Interlocked.Increment and can still race with it. The worst outcome is a timer ordered just before a newer show succeeds, and that timer then shows a window that is already up. The close-driven path can already do the same, so I accept it.

With the FakeTimeProvider at t = 0, take a first show whose secure.Show throws. Today SaySecureFailure warns once, ShowSecureNow returns false, and nothing further happens, so the lock screen stays empty however long the session runs. Under the new lines the failure stamps t = 0 and orders a timer due after 5 s. At 5 s ShowSecureAgain logs "shown again (1 of 3)" and tries. If it fails again, the next try comes at 10 s and the third at 15 s. When the third fails, ShowSecureAgainLater finds _secureReshows at 3 and writes the give-up warning once.

Take a second example where the first show succeeds and the window later closes. Nothing stamped _secureReshownAt, so the first reshow fires with zero wait exactly as today, and the close-driven behaviour is unchanged. Only when a failure happened earlier in the session does a later close wait out the remainder of SecureReshowEvery from that failure. That matches what the constant's summary promises once I widen it to cover failed tries.

Later shows in a session call ShowSecure with wait false, and a failure there now orders a retry too. If a close-driven order is already pending, ShowSecureAgainLater replaces its timer and token, so the two never both act. When ShowSecure runs with wait true, the retry is ordered on the show thread before the lambda returns. The step's bounded wait is unaffected, since the lambda holds _gate only briefly and the step does not hold it while waiting.

ShowAsync's own failure path is untouched. When _window.Show throws, HideSecure bumps the call number before any Winlogon show is queued. Any ShowSecureNow still queued from an earlier show then finds a stale number and returns without ordering anything.

Several comments go false and need mending. The summary of MostSecureReshows says "after it went away", and SecureReshowEvery's summary speaks only of going away. The doc on _secureReshownAt calls it the timestamp of the last reshow and null before the first reshow. The wait comment in ShowSecureAgainLater says a session with no reshow yet waits zero. ShowSecureNow's catch comment names only ShowSecureAgain as the one that orders another try. Each is reworded to include a failed show.

One log text changes where a reader would notice. The give-up warning says the panel "went away after {Tries} tries". Now the tries may follow a panel that never came up, so it will say "went away or did not come up after {Tries} tries to show it again". The rest of the sentence and its placeholder stay as they are.

A test should fail the first Winlogon show and assert that no second Show call happens before SecureReshowEvery has passed. It should then assert that a second call happens once the fake clock moves past it. A session whose shows always fail should see exactly MostSecureReshows further calls and a single give-up warning. Another test should hide the panel while a failing show is in flight and check that no timer is ordered and that the next session's first close still reshows with zero wait.

@@ -32,12 +32,15 @@
     /// </summary>
     internal static readonly TimeSpan SecureWait = TimeSpan.FromSeconds(1);
 
-    /// <summary>How many times per session the Winlogon window may be shown again after it went away.</summary>
+    /// <summary>
+    /// How many times per session the Winlogon window may be shown again after it went away or
+    /// failed to come up.
+    /// </summary>
     internal const int MostSecureReshows = 3;
 
     /// <summary>
-    /// The least time between a show of the Winlogon window and the next one that
-    /// <see cref="ShowSecureAgainLater"/> orders after it went away.
+    /// The least time between a show of the Winlogon window, or a failed try at one, and the next
+    /// one that <see cref="ShowSecureAgainLater"/> orders after it went away or failed to come up.
     /// </summary>
     internal static readonly TimeSpan SecureReshowEvery = TimeSpan.FromSeconds(5);
 
@@ -81,8 +84,8 @@
     /// <summary>Again on the Winlogon window after it went away: how many have been tried, when the last one was shown, and the order to show again.</summary>
     private int _secureReshows;
     /// <summary>
-    /// The TimeProvider timestamp of the last reshow, or null before the first reshow of a session.
-    /// ShowSecureAgainLater measures its wait from it.
+    /// The TimeProvider timestamp of the last reshow or failed show, or null before either has
+    /// happened in a session. ShowSecureAgainLater measures its wait from it.
     /// </summary>
     private long? _secureReshownAt;
     private ITimer? _secureReshow;
@@ -281,7 +284,18 @@
         // The show takes a new call number before it is queued, so any show queued earlier now
         // holds a stale number and does nothing when it runs.
         long call = Interlocked.Increment(ref _secureCalls);
-        Task<bool> show = DedicatedThread.Run("show panel on Winlogon", () => ShowSecureNow(_secure, call, button));
+        // A show that fails is tried again later, as a window that went away would be: no Closed
+        // comes for a window that never came up, so nothing else would bring it back.
+        Task<bool> show = DedicatedThread.Run("show panel on Winlogon", () =>
+        {
+            if (ShowSecureNow(_secure, call, button))
+            {
+                return true;
+            }
+
+            ShowSecureAgainAfterFailure(call);
+            return false;
+        });
 
         if (wait)
         {
@@ -326,8 +340,8 @@
             }
             catch (Exception error)
             {
-                // The failure is reported once per session, and the false result lets
-                // ShowSecureAgain order another try.
+                // The failure is reported once per session, and the false result lets the caller
+                // order another try through ShowSecureAgainAfterFailure.
                 SaySecureFailure(error.Message);
                 return false;
             }
@@ -472,9 +486,9 @@
 
             if (_secureReshows < MostSecureReshows)
             {
-                // The wait is SecureReshowEvery minus the time since the last reshow. A reshow 2 s
-                // ago gives 3 s. One 7 s ago gives -2 s, which is clamped to zero below. With no
-                // reshow yet, the wait is zero.
+                // The wait is SecureReshowEvery minus the time since the last reshow or failed
+                // show. One 2 s ago gives 3 s. One 7 s ago gives -2 s, which is clamped to zero
+                // below. With neither yet in the session, the wait is zero.
                 TimeSpan wait = _secureReshownAt is { } shownAt
                     ? SecureReshowEvery - _time.GetElapsedTime(shownAt)
                     : TimeSpan.Zero;
@@ -504,7 +518,7 @@
         }
 
         _logger.LogWarning(
-            "The panel on the Winlogon desktop went away after {Tries} tries to show it again: the adapter gives up, and the session goes on with the panel on the Default desktop only",
+            "The panel on the Winlogon desktop went away or did not come up after {Tries} tries to show it again: the adapter gives up, and the session goes on with the panel on the Default desktop only",
             MostSecureReshows);
     }
 
@@ -541,14 +555,37 @@
             tries,
             MostSecureReshows);
 
-        // ShowSecureNow returns false both for a stale number and for a failed show. Rereading the
-        // number tells them apart: a retry is ordered only when this call is still the latest.
-        if (!ShowSecureNow(_secure, call, SessionPanelWords.Button(_russian))
-            && Interlocked.Read(ref _secureCalls) == call)
-        {
-            // The show failed and nothing newer was asked of the window since: try again later.
-            ShowSecureAgainLater();
-        }
+        if (!ShowSecureNow(_secure, call, SessionPanelWords.Button(_russian)))
+        {
+            ShowSecureAgainAfterFailure(call);
+        }
+    }
+
+    /// <summary>
+    /// After a show of the Winlogon window for <paramref name="call"/> returned false, orders
+    /// another try through <see cref="ShowSecureAgainLater"/>, measured from now, unless a newer
+    /// show or hide of the window was asked for since or no session is shown.
+    /// </summary>
+    private void ShowSecureAgainAfterFailure(long call)
+    {
+        using (_gate.EnterScope())
+        {
+            // ShowSecureNow returns false both for a stale number and for a failed show. Rereading
+            // the number tells them apart: a retry is ordered only when this call is still the
+            // latest. The content check keeps a failure that lands after HideAsync from leaving
+            // its timestamp to the next session.
+            if (Interlocked.Read(ref _secureCalls) != call || _content is null)
+            {
+                return;
+            }
+
+            // The next try waits SecureReshowEvery from this failure, so a failed first show is
+            // not tried again at once.
+            _secureReshownAt = _time.GetTimestamp();
+        }
+
+        // The show failed and nothing newer was asked of the window since: try again later.
+        ShowSecureAgainLater();
     }
 
     private void ForgetSecureReshow()
